Looking up update policies or update history for a group of devices, fetching history for several updates, and saving or deleting several device policies can only be done one record at a time. Every caller has to write its own loop, remember which answer belongs to which device, and decide how hard to press the web service. The service should accept a whole set for these five operations and give back a separate answer for each entry. Repeated ids should be sent only once, lookups should overlap within a modest limit, and the existing single-record methods must behave as before.

The methods I care about each take exactly one key or record. GetWindowsUpdateHistoryByDevice takes one deviceI3D, the policy lookup by device sends one id as its whole payload, the history lookup by update GUID sends one string, DeleteDeviceUpdatePolicyByI3D takes one policyI3D, and SaveOrUpdateDeviceUpdatePolicy handles a single policy rather than a list. Anything that works on a group of devices has to loop around them.

That loop looks harmless, but it carries decisions that belong in one place. Someone has to drop repeated ids, keep each answer attached to its key, and choose between awaiting every lookup in turn and starting all of them together. The first choice is slow for a large group, and the second puts no bound on what reaches the shared connection.

The cleanest alternative would be a remote operation that accepts a list of ids. I can't assume one exists, and inventing a name on the web service would not compile. A filter might be able to carry several device ids, but I would have to guess at its members, and it would return one flat list instead of an answer per device. So I build on the single-record methods, which already send the right request and convert the response.

Reusing those methods also keeps their request behaviour. Each entry goes through the same code as a direct call, so the ticket is read anew for each one and a ticket replaced halfway through a long set applies to the entries that follow. The remote side sees only requests it already knows.

The next question is what to return. Folding many answers into one Result would mean deciding what a half-failed set looks like, and would probably need members of Result that nothing in this code relies on. A dictionary from key to Result avoids that. The caller sees which device got which answer, and a failed Result for one device stays beside the good ones. For saved policies a key makes little sense, since the record itself is the input and I don't know how the DTO compares, so there I return a list of Results in the order of the input.

Reads and writes deserve different treatment. The file header already says calls do not depend on one another and need no set order, so overlapping lookups fit the design. I cap them at four at a time with a SemaphoreSlim, which is a deliberately modest number. Whether the connection singleton is comfortable with overlapping calls still has to be checked, although a shared instance behind an async API is probably used that way already.

Saves and deletes run one after another. If two entries in a save list concern the same policy, the later one should win predictably, and overlapping requests would turn that into a race. Deletes could overlap more safely, but sequential execution gives a clear rule when something throws: entries after the failing one are not touched.

Exceptions need care, because the single methods let them reach the caller. In the lookup helper, Task.WhenAll waits until every started read has finished before the exception surfaces, so the semaphore is not disposed while a read is still using it. The caller then gets the exception and no partial dictionary. I accept that for lookups, since they can be repeated without side effects. For the write methods the doc comments say plainly that the Results gathered so far are lost with the exception.

Take the device ids 42, 17 and 42 for history. Today a straightforward loop over GetWindowsUpdateHistoryByDevice sends three requests, two of them identical, and storing the answers with Dictionary.Add would fail on the second 42. With the new method, Distinct reduces the input to 42 and 17, two requests go out, and the dictionary holds one Result under each id. With ten different devices all ten are still looked up, but never more than four are in flight.

For update GUIDs there is one extra trap. The single lookup accepts a null string and sends it as Data, but a dictionary cannot have a null key. Given the strings "a", null and "a", the new method leaves out the null, sends "a" once and returns a single entry. I do not fold upper and lower case together, because the service may treat the two spellings differently. An empty set yields an empty dictionary without a request, which falls out of the code without a special case.

The keys are turned into a list before any read starts. If the caller passes a lazy sequence that throws halfway, the failure then happens before the first request, not after some are already running. It also keeps the keys and the results array in the same order, which is what makes matching them by index correct.

Some comments would become false if I left them. The header says the class keeps no fields, and the parallel limit is a constant, so the wording becomes no instance state, followed by a short paragraph about the methods that take a set. The class summary claims that no method filters its input, which the removal of repeated ids and null GUIDs contradicts, so it now names that exception. The single-record summaries point to their set counterparts.

The class implements IAssetManagementWindowsUpdateService, which is declared elsewhere. The new public methods leave that contract alone, so callers holding the interface keep working but cannot reach the new methods until the interface declares them too. That is a natural follow-up. Callers that hold the class itself can use them straight away, and no existing signature changes. The new using directives are System for Func, System.Linq for Distinct and Select, and System.Threading for SemaphoreSlim.

A test should pin down the observable rules: repeated ids produce one call and one entry, a null GUID produces neither, an empty set produces an empty dictionary, and each key maps to its own answer even when the calls finish in a different order. It should also check that no more than four lookups overlap, that saved policies return Results in input order, and that a throwing delete stops the ones after it. The private helper takes its read as a delegate, so most of this needs a replaceable connection or a test seam, which still has to be arranged.

@@ -4,11 +4,18 @@
  * back its answers as Result objects. Each method wraps its argument, if any, in a Request
  * together with the current session ticket from TicketManager. It then passes a lambda naming one
  * service operation to CallAsync on the shared BradefenWebServiceInstance, and converts the
- * response with ToResult or ToSingleResult. The class keeps no fields, so calls do not depend on
- * one another and need no set order; all shared state lives in the static ticket and the
+ * response with ToResult or ToSingleResult. The class keeps no instance state, so calls do not
+ * depend on one another and need no set order; all shared state lives in the static ticket and the
  * connection singleton.
+ *
+ * The exceptions are the methods that take a set of devices, update GUIDs or policies. They build
+ * no request themselves but call the matching single-record method once per entry and hand back one
+ * Result per entry. Lookups overlap up to a fixed limit; saves and deletes run one after another.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradefen.Host.Messages;
 using Bradefen.Interfaces.DocuBoard.Device;
@@ -27,6 +34,8 @@
     /// <summary>
     /// Stateless pass-through: no method here filters, validates or alters its input or output, so
     /// any rule on what a filter or list may contain is applied by the remote operation, not here.
+    /// Only the methods taking a set of ids or GUIDs touch their input: a repeated key is sent once
+    /// and a null GUID is left out, because each answer is returned under its key.
     /// </summary>
     public class AssetManagementWindowsUpdateService : IAssetManagementWindowsUpdateService
     {
@@ -272,6 +281,7 @@
         /// <summary>
         /// Handles a single policy rather than a list, so the response goes through ToSingleResult
         /// and yields Result&lt;AssetManagementWindowsUpdateDevicePolicyDTO&gt; instead of a list.
+        /// SaveOrUpdateDeviceUpdatePolicies does the same for several policies.
         /// </summary>
         public async Task<Result<AssetManagementWindowsUpdateDevicePolicyDTO>> SaveOrUpdateDeviceUpdatePolicy(AssetManagementWindowsUpdateDevicePolicyDTO policy)
         {
@@ -284,12 +294,31 @@
             var serviceResponse = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateDeviceUpdatePolicy(request));
 
             return serviceResponse.ToSingleResult();
+        }
+
+        /// <summary>
+        /// Saves several policies, one request each, and returns their Results in the order of
+        /// listToSave. The saves run one after another, so if two entries concern the same policy
+        /// the later one is sent last. An exception ends the loop: later policies are not sent, and
+        /// the Results gathered so far are lost with it.
+        /// </summary>
+        public async Task<List<Result<AssetManagementWindowsUpdateDevicePolicyDTO>>> SaveOrUpdateDeviceUpdatePolicies(List<AssetManagementWindowsUpdateDevicePolicyDTO> listToSave)
+        {
+            var results = new List<Result<AssetManagementWindowsUpdateDevicePolicyDTO>>();
+
+            foreach (var policy in listToSave)
+            {
+                results.Add(await SaveOrUpdateDeviceUpdatePolicy(policy));
+            }
+
+            return results;
         }
 
         /// <summary>
         /// The device id is the whole payload: for deviceI3D 42 the request is a Request&lt;int&gt;
         /// with Data 42, and the one policy in the response comes back through ToSingleResult. No
         /// range check is made, so 0 or a negative id is sent as given.
+        /// GetDeviceUpdatePoliciesByDevices does the same for several devices.
         /// </summary>
         public async Task<Result<AssetManagementWindowsUpdateDevicePolicyDTO>> GetDeviceUpdatePolicyByDevice(int deviceI3D)
         {
@@ -302,6 +331,16 @@
             var serviceResponse = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetDeviceUpdatePolicyByDevice(request));
 
             return serviceResponse.ToSingleResult();
+        }
+
+        /// <summary>
+        /// Looks up the policy of every given device and returns each answer under its device id,
+        /// so a failed Result for one device leaves the others readable. For the ids 42, 17 and 42
+        /// two requests are sent and the dictionary has the keys 42 and 17.
+        /// </summary>
+        public async Task<Dictionary<int, Result<AssetManagementWindowsUpdateDevicePolicyDTO>>> GetDeviceUpdatePoliciesByDevices(IEnumerable<int> deviceI3Ds)
+        {
+            return await ReadPerKey(deviceI3Ds, GetDeviceUpdatePolicyByDevice);
         }
 
         /// <summary>
@@ -414,6 +453,7 @@
         /// <summary>
         /// Unlike the other deletes this one targets a single record by id:
         /// DeleteDeviceUpdatePolicyByI3D(7) sends Request&lt;int&gt; with Data 7 and no filter.
+        /// DeleteDeviceUpdatePoliciesByI3Ds does the same for several ids.
         /// </summary>
         public async Task<Result> DeleteDeviceUpdatePolicyByI3D(int policyI3D)
         {
@@ -427,6 +467,24 @@
 
             return serviceResponse.ToResult();
 
+        }
+
+        /// <summary>
+        /// Deletes several policies by id, one request each, and returns each Result under its
+        /// policy id; a repeated id is deleted once. The deletes run one after another. An exception
+        /// ends the loop: later ids are not touched, and the Results gathered so far are lost with
+        /// it.
+        /// </summary>
+        public async Task<Dictionary<int, Result>> DeleteDeviceUpdatePoliciesByI3Ds(IEnumerable<int> policyI3Ds)
+        {
+            var results = new Dictionary<int, Result>();
+
+            foreach (var policyI3D in policyI3Ds.Distinct())
+            {
+                results.Add(policyI3D, await DeleteDeviceUpdatePolicyByI3D(policyI3D));
+            }
+
+            return results;
         }
         #endregion
 
@@ -516,7 +574,8 @@
         /// <summary>
         /// For deviceI3D 42 the request is Request&lt;int&gt; with Data 42; the result is a list,
         /// because one device can have many history entries, unlike GetDeviceUpdatePolicyByDevice,
-        /// which returns one policy.
+        /// which returns one policy. GetWindowsUpdateHistoryByDevices does the same for several
+        /// devices.
         /// </summary>
         public async Task<Result<List<AssetManagementWindowsUpdateHistoryDTO>>> GetWindowsUpdateHistoryByDevice(int deviceI3D)
         {
@@ -533,8 +592,19 @@
         }
 
         /// <summary>
+        /// Looks up the history of every given device and returns each list under its device id. The
+        /// entries are not merged into one list, so a device without history can be told apart from
+        /// a device whose lookup failed.
+        /// </summary>
+        public async Task<Dictionary<int, Result<List<AssetManagementWindowsUpdateHistoryDTO>>>> GetWindowsUpdateHistoryByDevices(IEnumerable<int> deviceI3Ds)
+        {
+            return await ReadPerKey(deviceI3Ds, GetWindowsUpdateHistoryByDevice);
+        }
+
+        /// <summary>
         /// The string goes out as given: no format check and no null check are done here, so any
-        /// value, including null, becomes Data.
+        /// value, including null, becomes Data. GetWindowsUpdateHistoryByUpdateGUIDs does the same
+        /// for several GUIDs, except that it leaves out null.
         /// </summary>
         public async Task<Result<List<AssetManagementWindowsUpdateHistoryDTO>>> GetWindowsUpdateHistoryByUpdateGUID(string updateGUID)
         {
@@ -548,6 +618,16 @@
                 .CallAsync(x => x.GetWindowsUpdateHistoryByUpdateGUID(request));
 
             return serviceResponse.ToResult();
+        }
+
+        /// <summary>
+        /// Looks up the history of every given update and returns each list under its GUID. A null
+        /// GUID is left out, since it cannot be a key of the returned dictionary. GUIDs are compared
+        /// exactly as written, so two spellings that differ in case are looked up separately.
+        /// </summary>
+        public async Task<Dictionary<string, Result<List<AssetManagementWindowsUpdateHistoryDTO>>>> GetWindowsUpdateHistoryByUpdateGUIDs(IEnumerable<string> updateGUIDs)
+        {
+            return await ReadPerKey(updateGUIDs.Where(x => x != null), GetWindowsUpdateHistoryByUpdateGUID);
         }
 
         /// <summary>
@@ -620,5 +700,62 @@
             return serviceResponse.ToResult();
         }
         #endregion
+
+        #region Reads per key
+
+        /// <summary>
+        /// Upper limit of lookups that one call of ReadPerKey keeps in flight, so that a large
+        /// device group does not reach the web service all at once.
+        /// </summary>
+        private const int MaxParallelReads = 4;
+
+        /// <summary>
+        /// Runs the given single-record lookup once per distinct key and returns each answer under
+        /// its key. An empty set gives an empty dictionary without any request. If a lookup throws,
+        /// the exception reaches the caller once all other lookups have finished.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TResult>> ReadPerKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read)
+        {
+            // The keys are listed before the first lookup starts, so a sequence that throws while
+            // being enumerated does so before any request is sent.
+            var distinctKeys = keys.Distinct().ToList();
+
+            using (var gate = new SemaphoreSlim(MaxParallelReads))
+            {
+                var reads = distinctKeys.Select(key => ReadThroughGate(gate, key, read)).ToList();
+
+                // WhenAll waits for every lookup even if one fails, so the gate is never disposed
+                // while a lookup still has to release it. Its results have the order of the keys.
+                var results = await Task.WhenAll(reads);
+
+                var resultsByKey = new Dictionary<TKey, TResult>();
+                for (var i = 0; i < distinctKeys.Count; i++)
+                {
+                    resultsByKey.Add(distinctKeys[i], results[i]);
+                }
+
+                return resultsByKey;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free place, runs one lookup and frees the place again, also after an
+        /// exception.
+        /// </summary>
+        private static async Task<TResult> ReadThroughGate<TKey, TResult>(SemaphoreSlim gate, TKey key, Func<TKey, Task<TResult>> read)
+        {
+            await gate.WaitAsync();
+
+            try
+            {
+                return await read(key);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        #endregion
     }
 }
